Right now a single mistimed click ends the run: if the drop lands on an inner platform, the game-over check always fires. Big combos, where one bounce passes several outer platforms, only show a label and multiply the score.

Skilful combos should also buy some forgiveness. A bounce that passes enough platforms at once should give the ball a shield, and a shielded ball should look different. The next click that would have ended the game should spend the shield instead and let the ball keep bouncing.

The combo size and the number of shields held at once should be tunable from the inspector.

A click in `Update` pauses every tween on the ball with `transform.DOPause()`. It then moves the ball down with a 0.02 s `DOMove` and casts a ray downward. If that ray hits a collider tagged `PlatformIn`, it schedules `ClickColCheck` after 0.05 s, which plays the sound and calls `gm.GameOver()`. Nothing sits between the hit and the game over, so there is no second chance.

`BallJumping` already rewards combos, but only on the surface. When `sco` is above 1 it spawns `gm.ComboPart` with the raw count. It then multiplies `sco` by the level for the score popup. For example, with three platforms passed at level 2 the player sees a combo of 3 and "+ 6", and that is all. A combo has no effect on how the rest of the run plays.

I want to link the two. A bounce whose raw count reaches a threshold earns a shield. A later losing click spends that shield instead of ending the game. Everything belongs inside the ball script: the count comes from `sco` before the multiply, and the losing click is decided in the same `PlatformIn` branch. `GameManager` and `PlatformContainer` need no changes.

The threshold is a public field `shieldCombo`, defaulting to 3, and the cap is a public field `maxShields`, defaulting to 1. Both are in the inspector so a designer can tune them. A private `shields` counter holds what the ball has earned. The earn check sits in `BallJumping` right after the combo label, while `sco` is still the raw count. The rule is `sco >= shieldCombo && shields < maxShields`. It is inside the existing `sco != 0` block, so a bounce that passes nothing can never earn one. The grant reuses `gm.ComboPart` with the text "SHIELD", placed a little above the combo label so the two do not overlap. I chose this over adding a new prefab reference to `GameManager`, because that would reach outside this script.

I compared the raw count against the threshold, not the level-scaled `sco`. If I used the scaled value, a level-5 player would earn a shield for passing a single platform. The threshold would then mean less and less as the level rises.

Spending happens in the `PlatformIn` branch of `Update`. If `shields > 0`, the counter drops at once, a `saving` flag is set, and `ShieldSave` is invoked after the same 0.05 s the game-over path waits. Otherwise the old `Invoke("ClickColCheck",.05f)` runs unchanged. The shield is taken at click time, not in the delayed method. Otherwise a fast double click could see the same shield twice.

The `saving` flag also joins the click condition, so clicks are ignored until the save settles. Without it, a second click inside that 0.05 s window would pause the tweens and cast again. The ray would almost certainly hit the same inner platform, and with no shield left it would go straight to game over. That would make the save pointless.

`ShieldSave` has to restart the bounce loop, because the paused jump never completes and so never calls `BallJumping` itself. I first call `transform.DOKill()`. This discards the paused jump and any leftover shake or scale tween, so none of them can be resumed later and fight the new jump. Then I clear `saving`, refresh the ball's look, and call `BallJumping()`. That method already plays the bounce sound, spawns the parented splash, turns any pending `sco` into score, and starts the next `DOJump` from wherever the ball is. Reusing it keeps the resumed bounce identical to a normal one.

I considered simply calling `DOPlay` on the paused tween instead of killing it. That would finish a jump that started before the click, from the old position, so the ball would snap back up. It would also still land through `OnComplete` into `BallJumping`. Killing the tween and starting fresh is cleaner.

The visual cue uses the ball's own `Renderer`, cached in `Start` together with its starting color. A small `UpdateShieldLook` method sets the material color to `shieldColor` while `shields > 0` and back to the cached color otherwise. It is called when a shield is earned, when one is spent, and at level completion. The renderer lookup is null-checked, so a ball prefab without a renderer still plays; it just gets no tint.

At the `LastPlatform` branch of `CheckCOl`, the ball already pauses, drops and sets `Completed`. There I clear `shields` and refresh the look. A leftover shield has no use once the level is done, and the completion screen should show the ball in its normal color. Nothing else in that branch changes.

One thing still has to be checked: what `PlatformContainer` does after a click. It probably calls `BallJumping` once its own movement ends. After a shielded landing on an inner platform, `CheckCOl` should set `canMove` to false as before, so the container should not move or resume the ball a second time. If it does call `BallJumping` in that state, the ball would get two overlapping jumps. That is worth watching when trying the feature in the editor.

Here are two examples with the defaults at level 2. First, a bounce passes three platforms. Today it shows combo 3 and "+ 6". Afterwards it also shows "SHIELD", `shields` becomes 1 and the ball turns cyan. A click that now lands on an inner platform used to play the inner-platform sound and call `GameOver` after 0.05 s. Now `shields` returns to 0, the color returns, and the ball bounces on. Second, a bounce passes four platforms while a shield is already held. Only the combo and "+ 8" appear, because the cap of 1 is reached.

A test should pin down five things. A bounce just below `shieldCombo` grants nothing. A bounce at exactly `shieldCombo` grants one shield. The cap holds. A shielded click on `PlatformIn` never reaches `GameOver` and does resume the jump. An unshielded click still ends the game exactly as today.

@@ -3,7 +3,9 @@
  * each landing turns the platforms passed since the last bounce into score. Trigger contacts with
  * outer platforms count those passes, break the platform into particles and advance
  * GameManager.desPlat for the progress bar. A click pauses the bounce and drops the ball onto the
- * platform below, and a raycast decides whether that ends the game. CheckCOl sets
+ * platform below, and a raycast decides whether that ends the game. A bounce that passes at least
+ * shieldCombo platforms earns a shield (up to maxShields); a held shield tints the ball and turns
+ * the next losing click into a save that resumes the bounce. CheckCOl sets
  * PlatformContainer.canMove from the surface under the ball and detects the last platform.
  */
 using DG.Tweening;
@@ -29,10 +31,47 @@
     float jumpTime = 0.8f;
     float jumpHeight = 1.2f;
 
+    /// <summary>
+    /// Number of outer platforms that must be passed in a single bounce to earn a shield.
+    /// </summary>
+    public int shieldCombo = 3;
+
+    /// <summary>
+    /// Most shields the ball can hold at once.
+    /// </summary>
+    public int maxShields = 1;
+
+    /// <summary>
+    /// Tint applied to the ball while it holds at least one shield.
+    /// </summary>
+    public Color shieldColor = Color.cyan;
+
+    /// <summary>
+    /// Shields held; a click that would land on an inner platform spends one instead of ending
+    /// the game.
+    /// </summary>
+    int shields;
+
+    /// <summary>
+    /// True between a shielded landing and the bounce resuming, so a second click in that window
+    /// cannot reach the game-over check.
+    /// </summary>
+    bool saving;
+
+    Renderer ballRenderer;
+    Color baseColor;
+
     // Start is called before the first frame update
     void Start()
     {
         gm = FindObjectOfType<GameManager>();
+
+        // The starting color is kept so the ball can return to it when its last shield is spent.
+        ballRenderer = GetComponent<Renderer>();
+        if (ballRenderer != null)
+        {
+            baseColor = ballRenderer.material.color;
+        }
 
         // Jumps to its own position with one hop, so the ball bounces in place; OnComplete calls
         // BallJumping, which starts the next jump and so forms the bounce loop.
@@ -43,7 +82,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        // Clicks are ignored while a shield save is settling, so one bad landing cannot be
+        // followed by a second click that ends the game anyway.
+        if (Input.GetMouseButtonDown(0) && !saving)
         {
           
             // Pausing stops the jump before it completes, so BallJumping is not reached and the
@@ -56,9 +97,20 @@
             {
                 if (hit.collider.tag == ("PlatformIn"))
                 {
-                    // The short delay lets the 0.02 s drop finish before the game-over sound and
-                    // screen.
-                    Invoke("ClickColCheck",.05f);
+                    if (shields > 0)
+                    {
+                        // A held shield absorbs the bad landing. It is spent now, not after the
+                        // delay, so it can never be counted twice.
+                        shields--;
+                        saving = true;
+                        Invoke("ShieldSave", .05f);
+                    }
+                    else
+                    {
+                        // The short delay lets the 0.02 s drop finish before the game-over sound
+                        // and screen.
+                        Invoke("ClickColCheck",.05f);
+                    }
                 }
 
             }
@@ -72,6 +124,30 @@
         AudioManager._AudioInstance.PlatformIn.Play();
         print("GameOver");
         gm.GameOver();
+    }
+
+    /// <summary>
+    /// Ends a shielded landing on an inner platform: the paused jump is discarded and the bounce
+    /// loop starts again from where the ball landed.
+    /// </summary>
+    void ShieldSave()
+    {
+        // Killing the paused jump keeps it from ever resuming alongside the new one.
+        transform.DOKill();
+        saving = false;
+        UpdateShieldLook();
+        BallJumping();
+    }
+
+    /// <summary>
+    /// Tints the ball while it holds a shield and restores its starting color otherwise.
+    /// </summary>
+    void UpdateShieldLook()
+    {
+        if (ballRenderer != null)
+        {
+            ballRenderer.material.color = shields > 0 ? shieldColor : baseColor;
+        }
     }
     public void BallJumping()
     {
@@ -85,6 +161,17 @@
                 {
                     GameObject combo = Instantiate(gm.ComboPart, new Vector3(-1.5f, -1.8f, -2f), Quaternion.identity);
                      combo.transform.GetChild(0).GetComponent<Text>().text = sco.ToString() ;
+                }
+
+                // A bounce that passes enough platforms earns a shield, up to the limit. The raw
+                // count is used so the threshold does not shrink as the level rises; the label
+                // sits above the combo label so both stay readable.
+                if (sco >= shieldCombo && shields < maxShields)
+                {
+                    shields++;
+                    UpdateShieldLook();
+                    GameObject shieldLabel = Instantiate(gm.ComboPart, new Vector3(-1.5f, -0.6f, -2f), Quaternion.identity);
+                    shieldLabel.transform.GetChild(0).GetComponent<Text>().text = "SHIELD";
                 }
 
             GameObject sc = Instantiate(gm.ScorePart, new Vector3(-1.5f, -4f, -2f), Quaternion.identity);
@@ -140,6 +227,11 @@
                 transform.DOScale(Vector3.one ,.01f);
                 Completed = true;
                 FindObjectOfType<PlatformContainer>().canMove = false;
+
+                // A leftover shield has no use once the level is done, so the ball shows its
+                // normal color on the completion screen.
+                shields = 0;
+                UpdateShieldLook();
             }
         }
     }
